The job tests only cover the paths a user is expected to take. Nothing checks what happens when the input is unusual. Examples: a registry start level that is missing or out of range, a second tap on an effect that is already running, a tap on Normal when no effect runs, or the power button on a device without a usable LED. Other unchecked cases are the ten-minute timeout after the light is switched off and on again, locking or leaving while the light is off, and opening support with the light off. The tests should pin these cases down so a regression in any of them shows up.

The tests drive the app through `PhoneRun` the way a user would. They start it, play commands such as "tap", "menu", "wait", "lock" and "back", and compare the LED lines and the screen dump. Each job has one test, and each test walks the expected path. The gaps are in the inputs and states that fall just outside that path. These are where a flashlight app tends to break: a stray registry value, a double tap, a timer that keeps running while the light is off.

The first gap is the registry start level. The constructor argument of `PhoneRun` feeds the registry default. Elsewhere in the file "0" starts with the light off and "3" relights at high. The dedicated start-level test tries only one value, and no test says what happens with a value the app cannot map. I will add a theory that checks each valid level the dedicated test does not try. For each one it checks the LED line printed by `Start()`, the level from `PhoneRun.LevelShown`, and the idle detection state. "0" should print nothing, show "None" and leave idle detection enabled. "1" should print "LED: low" and show "Low". "3" should print "LED: high" and show "Hi".

Next to it goes a second theory for values that are not levels: "4", "-1", "99", "high" and "2.5". The sensible behaviour is to fall back to the same low level a run without a registry value gets. The app should not throw, light at an undefined level, or leave the level display blank. So each case asserts "LED: low" from `Start()` and "Low" on screen. It then taps the power button once and expects "LED: off\nLED: mid\n". That proves the level state machine was really left at Low and not at some value that merely prints like it. I use a theory rather than several facts because the shape of the check is the same for every value. The valid and invalid sets stay in two theories so a failure names which kind of value broke.

With "high" under the current lines, the behaviour depends on how the app parses the value, and no test constrains it. With the new cases it must give "LED: low\n" and then "LED: off\nLED: mid\n" on the first power tap. With "3" the new theory expects "LED: high\n" and "Hi". That matches what the support-link test already relies on when it relights at high after coming back from the browser.

The second gap is a repeated effect tap. After "menu 1", auto flash is running and its menu item shows as disabled. The auto-flash test checks the half-second rhythm but never taps the item again. A second tap must not restart the blink cycle or start a second timer, or the LED would double up. The new fact starts with the light off through "0" and taps "menu 1". It waits 0.2, taps "menu 1" again and expects no output, then waits 0.2 more and expects nothing. A further 0.1 should bring "LED: off". That lands on the original half-second mark, which is only true if the second tap changed nothing. The item must still read "ON (disabled)".

The third gap is Normal when nothing runs. On a fresh start "menu 0" is disabled because the light is already steady. Tapping it must not cycle the LED or alter the menu. The new fact expects an empty string from "menu 0" and from a following one-second wait. The screen should still show "Low" and the same menu prefix as at start. I leave out the sound and About items from that Contains, because this test is not about them.

The fourth gap is the support link with the light off. The existing support test runs at level "3" and expects "LED: off" before the browser line, then "LED: high" on return. With the light already off, the app should neither emit a redundant "LED: off" nor relight something that was never lit on the way back. The new fact uses level "0", opens About and taps SupportLink. It asserts that the output has no "LED:" line but does contain "browser: ". I deliberately do not spell out the address, since the browser line is already pinned by the other test. Coming back should print nothing and land on the About page again.

The fifth gap is the incompatible device. `PhoneRun(null, "2")` gives a device without a usable LED, and the existing test shows the mask and the not-compatible bubble with no menu. It does not press the power button, wait out the timeout or leave. Under the mask the power button should do nothing, so its tap must print nothing. A 600-second wait must print nothing, since no light ever went on that could time out. The bubble must still be there afterwards. "back" must end with "the app closed" without any "LED:" line, because closing should not try to switch off an LED the app never claimed.

The sixth gap is the timeout. The existing test proves that a light lit at start goes off at exactly 600 seconds, with nothing at 599.9 and "LED: off" at 600. It does not show whether the countdown restarts when the user relights, or whether it can fire while the light is already off. The new fact waits 300 seconds, then taps the power button three times to step through mid and high to off. It waits 600 seconds and expects nothing. It then taps the power button back to low and expects "LED: low". From that moment it expects nothing at 599.9 and "LED: off" at 600 more, and then silence for another 600. If the timer still counted from start, the off would come 300 seconds too early. If it fired while off, the 600-second wait would print a spurious "LED: off".

The seventh gap is locking and leaving with the light off. The existing test locks and leaves with the light at low and checks the off and relight lines. With the level at None, lock and unlock must both be silent, and unlock must not relight. Idle detection must stay enabled, just as the power-button test shows for None. Going to the start screen must print only "start screen", and returning must print nothing. The level must still read "None" at the end.

These cases need nothing new in `PhoneRun`. Every command they play is already played by the existing tests with the same syntax: "tap", "menu", "wait", "show", "lock", "unlock", "start", "return" and "back". `LevelShown` and the two constructors are also used as they are today. The only new xUnit pieces are `Theory` and `InlineData`, and both come from the Xunit namespace the file already imports.

No existing assertion changes. Each new test sits next to the test for the same job, so the file keeps its one-group-per-job layout. The expected strings follow the exact formats the neighbouring tests use: "LED: x\n" lines, "idle detection: ...\n" and two-space-indented screen fields.

If any of these cases fails once the tests are in place, that points at a real defect in the app and not at the test. Each expectation is either the same result the app already gives in a nearby case, or the only result that leaves the light in the state the user chose.

@@ -57,6 +57,37 @@
             }
         }
 
+        [Theory]
+        [InlineData("0", "", "None", "Enabled")]
+        [InlineData("1", "LED: low\n", "Low", "Disabled")]
+        [InlineData("3", "LED: high\n", "Hi", "Disabled")]
+        public void EveryRegistryLevelStartsAtItsOwnLevel(string level, string led, string shown, string idle)
+        {
+            using (PhoneRun phone = new PhoneRun(level))
+            {
+                Assert.Equal(led, phone.Start());
+                string screen = phone.Play("show");
+                Assert.Equal(shown, PhoneRun.LevelShown(screen));
+                Assert.Contains("idle detection: " + idle + "\n", screen);
+            }
+        }
+
+        [Theory]
+        [InlineData("4")]
+        [InlineData("-1")]
+        [InlineData("99")]
+        [InlineData("high")]
+        [InlineData("2.5")]
+        public void RegistryLevelThatIsNoLevelFallsBackToLow(string level)
+        {
+            using (PhoneRun phone = new PhoneRun(level))
+            {
+                Assert.Equal("LED: low\n", phone.Start());
+                Assert.Equal("Low", PhoneRun.LevelShown(phone.Play("show")));
+                Assert.Equal("LED: off\nLED: mid\n", phone.Play("tap btn_Power_button_comp"));
+            }
+        }
+
         [Fact]
         public void AutoFlashBlinksHalfSecondsAtHighWhenTheLightWasOff()
         {
@@ -74,6 +105,21 @@
         }
 
         [Fact]
+        public void TappingTheRunningEffectAgainNeitherRestartsNorDoublesIt()
+        {
+            using (PhoneRun phone = new PhoneRun("0"))
+            {
+                phone.Start();
+                Assert.Equal("LED: high\n", phone.Play("menu 1"));
+                Assert.Equal("", phone.Play("wait 0.2"));
+                Assert.Equal("", phone.Play("menu 1"));
+                Assert.Equal("", phone.Play("wait 0.2"));
+                Assert.Equal("LED: off\n", phone.Play("wait 0.1"));
+                Assert.Contains("menu 1: ON (disabled)\n", phone.Play("show"));
+            }
+        }
+
+        [Fact]
         public void SosPlaysItsSequenceAtTheCurrentLevel()
         {
             using (PhoneRun phone = new PhoneRun())
@@ -84,6 +130,20 @@
                 Assert.Equal("", phone.Play("wait 1.4"));
                 Assert.Equal("LED: low\n", phone.Play("wait 0.1"));
                 Assert.Contains("menu 2: ON (disabled)\n", phone.Play("show"));
+            }
+        }
+
+        [Fact]
+        public void NormalTappedWhileNoEffectRunsLeavesTheLightAlone()
+        {
+            using (PhoneRun phone = new PhoneRun())
+            {
+                phone.Start();
+                Assert.Equal("", phone.Play("menu 0"));
+                Assert.Equal("", phone.Play("wait 1"));
+                string screen = phone.Play("show");
+                Assert.Equal("Low", PhoneRun.LevelShown(screen));
+                Assert.Contains("menu 0: ON (disabled)\nmenu 1: ON\nmenu 2: ON\n", screen);
             }
         }
 
@@ -153,6 +213,21 @@
         }
 
         [Fact]
+        public void SupportLinkWithTheLightOffNeitherSwitchesItOffNorRelightsIt()
+        {
+            using (PhoneRun phone = new PhoneRun("0"))
+            {
+                phone.Start();
+                phone.Play("menu 4");
+                string opened = phone.Play("tap SupportLink");
+                Assert.DoesNotContain("LED:", opened);
+                Assert.Contains("browser: ", opened);
+                Assert.Equal("", phone.Play("back"));
+                Assert.StartsWith("page /GarraTro/AboutBox.xaml\n", phone.Play("show"));
+            }
+        }
+
+        [Fact]
         public void DeviceWithoutAUsableLedShowsTheNotCompatibleBubbleAndNoMenu()
         {
             using (PhoneRun phone = new PhoneRun(null, "2"))
@@ -166,6 +241,21 @@
         }
 
         [Fact]
+        public void DeviceWithoutAUsableLedIgnoresThePowerButtonAndClosesWithoutTouchingTheLed()
+        {
+            using (PhoneRun phone = new PhoneRun(null, "2"))
+            {
+                phone.Start();
+                Assert.Equal("", phone.Play("tap btn_Power_button_comp"));
+                Assert.Equal("", phone.Play("wait 600"));
+                Assert.Contains("  BubbleHint: This feature is not compatible with your device\n", phone.Play("show"));
+                string closing = phone.Play("back");
+                Assert.EndsWith("the app closed\n", closing);
+                Assert.DoesNotContain("LED:", closing);
+            }
+        }
+
+        [Fact]
         public void LightTimesOutAfterTenMinutesLit()
         {
             using (PhoneRun phone = new PhoneRun())
@@ -176,6 +266,23 @@
                 string screen = phone.Play("show");
                 Assert.Equal("None", PhoneRun.LevelShown(screen));
                 Assert.Contains("menu 0: ON (disabled)\nmenu 1: ON\nmenu 2: ON\nmenu 3: OFF\nmenu 4: About\nidle detection: Enabled\n", screen);
+            }
+        }
+
+        [Fact]
+        public void TimeoutCountsFromTheLastRelightAndNeverFiresWhileOff()
+        {
+            using (PhoneRun phone = new PhoneRun())
+            {
+                phone.Start();
+                Assert.Equal("", phone.Play("wait 300"));
+                phone.Play("tap btn_Power_button_comp", "tap btn_Power_button_comp", "tap btn_Power_button_comp");
+                Assert.Equal("", phone.Play("wait 600"));
+                Assert.Equal("LED: low\n", phone.Play("tap btn_Power_button_comp"));
+                Assert.Equal("", phone.Play("wait 599.9"));
+                Assert.Equal("LED: off\n", phone.Play("wait 0.1"));
+                Assert.Equal("", phone.Play("wait 600"));
+                Assert.Equal("None", PhoneRun.LevelShown(phone.Play("show")));
             }
         }
 
@@ -199,6 +306,24 @@
         }
 
         [Fact]
+        public void LockingOrLeavingWhileTheLightIsOffKeepsItOff()
+        {
+            using (PhoneRun phone = new PhoneRun("0"))
+            {
+                phone.Start();
+                Assert.Equal("", phone.Play("lock"));
+                Assert.Equal("", phone.Play("unlock"));
+                string screen = phone.Play("show");
+                Assert.Equal("None", PhoneRun.LevelShown(screen));
+                Assert.Contains("idle detection: Enabled\n", screen);
+
+                Assert.Equal("start screen\n", phone.Play("start"));
+                Assert.Equal("", phone.Play("return"));
+                Assert.Equal("None", PhoneRun.LevelShown(phone.Play("show")));
+            }
+        }
+
+        [Fact]
         public void BackStopsTheEffectTurnsTheLightOffAndClosesTheApp()
         {
             using (PhoneRun phone = new PhoneRun())
